The menu tutorial's pointing hand never takes a break: once a state starts it, it cycles through its targets until the state is left, even while the player is already tapping around. That gets in the way on screens where the hint is clear after one or two rounds.

We want each menu state to be configurable so that the hand goes away after a chosen number of rounds, or as soon as the player touches the screen, and optionally comes back after a chosen idle time. States that configure nothing must behave exactly as today.

The hand is driven by the Focus coroutine. Its outer loop runs while focused is set, and inside it every entry of panelToFocus gets its turn: wait timeBeforeFocusing, show UITuto, point for timeOfFocus, hide UITuto. After the last entry the outer loop simply starts again. The only thing that can end it from inside is the focused flag, and nothing in the loop looks at how often the hand has pointed or at what the player is doing.

So the need is a resting state for the hand. Two things should send it to rest: a number of completed passes, and a touch. One thing should wake it: a stretch of time without touches. If no such stretch is configured, rest means the hand is gone for good until the tutorial is started again. These belong together, because a pass limit without a return loses the hint for a player who is truly stuck, and a touch reaction without a rest would bring the hand back on the next iteration.

I put the settings next to panelsToShow as public fields, since that is already how a state is configured. focusPasses and idleBeforeRefocus default to 0 and restOnTouch defaults to false. Unity gives existing serialized states the initializer values for fields they have never stored, so states already set up keep an endless hand. The alternative is to put the settings on the tutorial gate or on FocusableMenuUIElement, but those types live elsewhere, and how insistent the hand should be is a property of the screen as much as of the step.

Take two entries, each with timeBeforeFocusing 1 and timeOfFocus 2. One pass lasts about 6 seconds. Under the present lines the hand points from second 1 to 3 and 4 to 6, then from 7 to 9 and 10 to 12, and so on without end. With focusPasses at 2 and idleBeforeRefocus at 10, the second pass ends at about second 12, the hand stays hidden until about second 22, and it is on screen again at about second 23 because the entry's own lead time still applies.

If the player presses at second 15 in that example and lets go at 16, the idle count goes back to zero on every frame of the press, so the new pass begins at about 26 rather than 22. Holding a finger down therefore counts as activity for as long as it lasts, which is what I want for someone dragging a list. I read this with Input.GetMouseButton(0), which Unity also feeds from the first touch by default, so one check serves the editor and a device.

The touch option cannot work with WaitForSeconds, because the coroutine is asleep for the whole interval and would only notice a finger that happens to be down when it wakes. When restOnTouch is on, both waits are counted frame by frame instead, with Time.deltaTime, which follows the same scaled time as WaitForSeconds. When it is off, the two WaitForSeconds calls remain as they are, so the default timing does not shift by even a frame.

The frame-counted waits must always give up at least one frame. With timeBeforeFocusing and timeOfFocus both at 0, WaitForSeconds still yields, but a loop that tests its bound first would not, and the outer loop would then spin without ever returning control to Unity. A do/while form yields before it tests, which closes that hole.

A touch can arrive at two moments. During the lead time the hand is not on screen for this entry, so the pass can be abandoned with nothing to hide. While the hand is pointing, the Point flag still has to be cleared and UITuto hidden before the pass is abandoned. I therefore keep the existing cleanup directly after the second wait and only then leave the entry loop, so both ways out of the wait go through it.

Resting is written inline in Focus rather than as a separate iterator yielded from it. Stopping the stored coroutine handle then stops the rest as well, with no question of what happens to a nested routine. The rest loop also checks focused on every frame, so if the flag is cleared while the hand is away, the outer loop ends instead of starting another pass.

The stored handle needs attention. EnableTuto starts Focus only when coroutine is null, and today nothing in Focus clears it. If the hand rests for good and the handle stays set, a later EnableTuto would see a finished coroutine and never bring the hand back. So Focus clears the handle right before it ends in that case. I leave focused set there, because the exit path then probably runs its usual cleanup; hiding UITuto when it is already hidden should be harmless, since leaving a state during an entry's lead time leads to the same situation now.

Callers need no change. FSMMenuSelectLevel and FSMMenuSelectPlayer both call KillTuto and EnableTuto, and those signatures stay as they are. For them, restarting the tutorial begins a fresh Focus with its pass count at zero. An EnableTuto that arrives while the hand is merely resting finds the handle still set and lets the rest run on, which fits the rule that only one Focus runs at a time.

One oddity I leave alone: an entry whose panel does not resolve is skipped without yielding, so a list in which nothing resolves never gives up a frame in the present loop. With the defaults that stays so. With a pass limit it happens to end or to rest, but guarding the unlimited case is a separate matter and I do not want to mix it in here.

Two comments would become false. The one in EnableTuto says the handle is only cleared by KillTuto, and the summary of Focus says it cycles until focused is cleared. Both have to mention the rest, and the field comment on the handle should say that Focus clears it when it finishes by itself. The overview at the top of the file should also name the new settings, since it explains how the three tutorial methods work together.

Tests should pin the defaults first: with nothing configured, Focus still yields WaitForSeconds for both waits and goes on after many passes. Then, with focusPasses at 1 and no idle time, the enumerator should finish after one pass and a second EnableTuto should start the hand again. With an idle time, it should keep yielding and show UITuto again once the time is up. For restOnTouch, a touch while the hand is pointing should leave Point false and UITuto hidden, and a touch during the lead time should mean UITuto is never shown for that entry. The touch cases need simulated input, so they may have to run in play mode.

@@ -5,6 +5,9 @@
  * stops the tutorial and registers the same working list for hiding, so the hidden panels match
  * the shown ones even when the tutorial replaced them. The focused flag and the coroutine handle
  * are shared by EnableTuto, Focus and KillTuto, which start, run and stop the hand animation.
+ * Each state can let the hand rest after a number of passes (focusPasses) or on a touch
+ * (restOnTouch), and bring it back once the player has been idle (idleBeforeRefocus). With the
+ * default values the hand never rests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,21 @@
         /// </summary>
         public List<EMenuPanelID> panelsToShow;
         /// <summary>
+        /// Number of passes over all focus entries after which the tutorial hand rests; with 0 or
+        /// less the number of passes is not limited.
+        /// </summary>
+        public int focusPasses = 0;
+        /// <summary>
+        /// When set, a touch abandons the current pass and sends the tutorial hand to rest at
+        /// once.
+        /// </summary>
+        public bool restOnTouch = false;
+        /// <summary>
+        /// Seconds without a touch after which a resting hand starts pointing again; with 0 or
+        /// less a resting hand stays away until the tutorial is started anew.
+        /// </summary>
+        public float idleBeforeRefocus = 0f;
+        /// <summary>
         /// Working list for the current visit: the copy of panelsToShow, or the tutorial gate's
         /// PanelToShow when it overrides; OnStateExit hides exactly this list.
         /// </summary>
@@ -33,7 +51,8 @@
         private bool focused;
         /// <summary>
         /// Handle of the Focus coroutine started on CoroutineManager; while it is set, EnableTuto
-        /// starts no second one.
+        /// starts no second one. KillTuto clears it, and so does Focus when the hand rests for
+        /// good.
         /// </summary>
         private Coroutine coroutine;
 
@@ -80,7 +99,9 @@
 
 
         /// <summary>
-        /// Cycles through the focus entries until focused is cleared. For each entry whose panel
+        /// Cycles through the focus entries until focused is cleared or the hand rests for good.
+        /// After focusPasses passes, or on a touch when restOnTouch is set, the hand stays hidden
+        /// until idleBeforeRefocus seconds go by without a touch. For each entry whose panel
         /// resolves, it orients the hand for the entry's direction, waits timeBeforeFocusing and
         /// shows UITuto. It then places the hand on the element from GetFocusableElement, offsets
         /// it, and plays Point for timeOfFocus seconds before hiding UITuto. Example: LeftToRight
@@ -89,8 +110,11 @@
         public IEnumerator Focus(List<FocusableMenuUIElement> panelToFocus)
         {
             UITuto uiTUTo = (UITuto)Singleton<UIMenuManager>.Instance.GetPanel(EMenuPanelID.UITuto);
+            // Passes made since the start or since the last rest.
+            int passes = 0;
             while (focused)
             {
+                bool touched = false;
                 for (int i = 0; i < panelToFocus.Count; i++)
                 {
                     IFocusable focus = (IFocusable)Singleton<UIMenuManager>.Instance.GetPanel(panelToFocus[i].panelToFocus);
@@ -116,7 +140,28 @@
                                 break;
                         }
 
-                        yield return new WaitForSeconds(panelToFocus[i].timeBeforeFocusing);
+                        if (restOnTouch)
+                        {
+                            // Counted frame by frame so that a touch can cut the wait short; at
+                            // least one frame is always given up, as with WaitForSeconds.
+                            float waited = 0f;
+                            do
+                            {
+                                yield return null;
+                                waited += Time.deltaTime;
+                                touched = IsPlayerTouching();
+                            }
+                            while (!touched && waited < panelToFocus[i].timeBeforeFocusing);
+                            if (touched)
+                            {
+                                // The hand is not shown for this entry yet, nothing to hide.
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            yield return new WaitForSeconds(panelToFocus[i].timeBeforeFocusing);
+                        }
                         Singleton<UIMenuManager>.Instance.ShowAsPopup(EMenuPanelID.UITuto, false);
                         uiTUTo.hand.GetComponent<RectTransform>().anchoredPosition = focus.GetFocusableElement(panelToFocus[i].IndexOfFocusableElement);
                         switch (panelToFocus[i].Direction)
@@ -141,13 +186,70 @@
                         // Only z is changed here; the x and y set by the offsets above are kept.
                         uiTUTo.hand.GetComponent<RectTransform>().SetAnchoredPosition3DZ(-1000);
                         uiTUTo.anim.SetBool("Point", true);
-                        yield return new WaitForSeconds(panelToFocus[i].timeOfFocus);
+                        if (restOnTouch)
+                        {
+                            float waited = 0f;
+                            do
+                            {
+                                yield return null;
+                                waited += Time.deltaTime;
+                                touched = IsPlayerTouching();
+                            }
+                            while (!touched && waited < panelToFocus[i].timeOfFocus);
+                        }
+                        else
+                        {
+                            yield return new WaitForSeconds(panelToFocus[i].timeOfFocus);
+                        }
                         uiTUTo.anim.SetBool("Point", false);
                         Singleton<UIMenuManager>.Instance.HidePanel(EMenuPanelID.UITuto);
+                        if (touched)
+                        {
+                            break;
+                        }
                     }
                 }
-            }
-
+
+                passes++;
+                if (ShouldRest(touched, passes))
+                {
+                    if (idleBeforeRefocus <= 0f)
+                    {
+                        // The hand does not come back by itself; the handle is released so that
+                        // a later EnableTuto can start it again.
+                        coroutine = null;
+                        yield break;
+                    }
+
+                    // The rest is inlined here so that stopping the coroutine also stops it.
+                    float idle = 0f;
+                    while (focused && idle < idleBeforeRefocus)
+                    {
+                        yield return null;
+                        idle = IsPlayerTouching() ? 0f : idle + Time.deltaTime;
+                    }
+                    passes = 0;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the hand has to rest after a pass: always when a touch ended the pass,
+        /// otherwise when focusPasses sets a limit and the limit is reached.
+        /// </summary>
+        private bool ShouldRest(bool touched, int passes)
+        {
+            return touched || (focusPasses > 0 && passes >= focusPasses);
+        }
+
+        /// <summary>
+        /// True while a finger or the left mouse button is held; Unity reports the first touch as
+        /// mouse button 0.
+        /// </summary>
+        private static bool IsPlayerTouching()
+        {
+            return Input.GetMouseButton(0);
         }
 
         public void EnableTuto()
@@ -167,7 +269,9 @@
                 if (panel != null && panel.PanelToFocus != null && panel.PanelToFocus.Count > 0)
                 {
                     focused = true;
-                    // At most one Focus coroutine runs; the handle is only cleared by KillTuto.
+                    // At most one Focus coroutine runs; the handle is cleared by KillTuto, or by
+                    // Focus itself when the hand rests for good. A hand that only rests for a
+                    // while keeps its handle and goes on resting.
                     if (coroutine == null)
                     {
                         coroutine = Singleton<CoroutineManager>.Instance.StartCoroutine(Focus(panel.PanelToFocus));
